The driver only reads commands typed at the console, so a session that exercises the module (power on, a few controller replies, some waits) has to be retyped by hand every time. Redirecting stdin works, but then the output no longer shows which line produced which result. Blank lines and notes also cannot be used: each is reported as an unknown input. I want to pass a file of lines as the command-line argument and have it replayed, with each line shown before its results. Blank lines and lines starting with # should be ignored, whether typed or read from the file.

Today the loop at the bottom reads with Console.ReadLine until it returns null. It splits each line on the first space, takes the first part as the signal name, and either handles "wait" or looks the name up in the inputs dictionary. After every line that is not a wait it sleeps 100 ms so the controller's reply can arrive. Console is the only source. Replaying a prepared session therefore means shell redirection, and with redirection the results such as "TX$ = ..." and the Trace lines print with nothing around them. Nothing shows which input line caused them.

The first part of the need is a source other than the console. A script path on the command line is the obvious shape. The program is top-level statements, so args is already in scope and no Main signature has to change. I choose the reader once, before the module is created: a reader on the file if an argument is given, Console.In otherwise. The loop then calls reader.ReadLine instead of Console.ReadLine, and the rest of the loop stays as it is. Both branches produce a TextReader, so the declaration can be typed as that and wrapped in a using declaration. Disposing Console.In at exit does no harm.

I check that the file exists before the module is built and started. That way a mistyped path gives "no script file at ..." and the program ends cleanly, rather than throwing from File.OpenText. I do not attempt to recover, for example by falling back to the console, because that would silently turn a replay into an interactive session.

The second part is readability. With no arguments the typed lines already appear on the terminal, so echoing them would double them. I echo only in script mode, as "> " followed by the raw line. The output then reads as the line, then the outputs and traces it caused. I do not escape the echoed line: it is what the user wrote, with \r still written as two characters. That is exactly what they want to see next to the results, which the Escape helper already renders the same way.

The third part is blank lines and comments. At the moment a blank line splits into a single empty part, so name is "" and the program prints "no input named " and then sleeps 100 ms. A line such as "# power on" gives name "#" and prints "no input named #". No real input can be affected by skipping these. The names are built from fields ending in __DOLLAR__, so every one is a C# identifier with $ in it, and none can be empty or start with #. I skip those lines before the echo and before the split, in both modes. Typing a blank line at the console then simply does nothing, which is kinder than an error.

For the comment test I use TrimStart before StartsWith('#'), so indented comments are skipped too. For blank lines I use string.IsNullOrWhiteSpace, so a line holding only spaces also counts as blank. A line with leading spaces followed by a real command is left alone. It still splits into an empty name and reports "no input named ", exactly as today. I am not changing how commands are parsed.

Here are two examples. A script whose lines are "# start", an empty line, and "RX$ OK\r" prints only "> RX$ OK\r", then whatever outputs the module sets, after one 100 ms pause. Today, fed through stdin, the same three lines would print "no input named #", then "no input named ", and then the outputs with no marker, after 300 ms of pauses. Run with no argument, typing "wait 50" still sleeps 500 ms and prints nothing. The existing messages ("cannot read the time of", "no input named", "cannot read the value of") keep their text.

The header comment describes only the typed lines, so I extend it to cover the script argument, the echo and the skipped lines. A test should pin down three things. A script with comments and blank lines produces no "no input named" lines. Each non-comment line is echoed with "> " in script mode and never in console mode. A missing path prints the message and does not start the module.

@@ -1,9 +1,21 @@
 // Does the control processor's part for the module on the stand-in runtime: creates and starts it,
 // routes each typed line "NAME$ value" to that input, and prints each value the module gives an
 // output and each Trace line. Whoever types the RX$ lines plays the bath controller.
+// Given a file path as its argument, it reads the lines from that file instead and echoes each one
+// as "> line" before its results, so a saved session can be replayed. Blank lines and lines starting
+// with # are skipped either way.
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
 using UserModule_VELVIRIA;
+
+// The lines come from the file named on the command line, if any, else from the console.
+bool fromScript = args.Length > 0;
+if (fromScript && !File.Exists(args[0]))
+{
+    Console.WriteLine($"no script file at {args[0]}");
+    return;
+}
+using TextReader reader = fromScript ? File.OpenText(args[0]) : Console.In;
 
 var module = new UserModuleClass_VELVIRIA("VELVIRIA", "1", CrestronStringEncoding.eEncodingASCII);
 module.LogosSplusInitialize();
@@ -28,8 +40,12 @@
 module.FunctionMain(null);
 
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = reader.ReadLine()) != null)
 {
+    // Blank lines and # comments only make a script readable; they reach no input.
+    if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) continue;
+    // Echo a script's line so each result below can be matched to the line that caused it.
+    if (fromScript) Console.WriteLine($"> {line}");
     string[] parts = line.Split(' ', 2);
     string name = parts[0], text = parts.Length > 1 ? parts[1] : "";
     if (name == "wait")
